The help page, accessibility tutorial and feature comparison addresses each come in four variants: domestic or international host, Chinese or English page. Every screen that opens one has to pick the right constant by hand from two settings, and it is easy to pair the wrong host with the wrong language. I want one place that returns the correct address for a given host choice and language.

Today the help section holds four plain string fields per page. HELP_PAGE_CN, HELP_PAGE_EN, HELP_PAGE_INTER_CN and HELP_PAGE_INTER_EN cover the guide page, and the accessibility tutorial and comparison pages follow the same naming. The doc comment on HELP_PAGE_EN states the pattern: CN or EN picks the language, and INTER picks the international host. Nothing in the class applies that pattern, though. Every caller reads two facts, whether the build is international and whether the interface is English, and then picks one of four constants itself. I know the setup help views do this, with branches that open ACCESSIBILITY_INTER_TUTORIAL_CN in one place and ACCESSIBILITY_TUTORIAL_EN in another. Each such branch is another chance to mix up host and language.

I want small static lookups that take the two flags and return the matching address. One private helper, selectVariant, holds the decision. If international is true it returns the INTER form, and otherwise the domestic one. Within that, english picks EN over CN. Three public methods pass in the four constants of their page: getHelpPageUrl, getAccessibilityTutorialUrl and getComparisonUrl. The names use the lower camel case of getCurrentTimeMillis, which is the only method the class has. I could have built the address from pieces, a host part and a language part, but the four variants are not built the same way. The help page puts "en" in the path, the tutorial uses "cn" or "en" path segments, and the comparison page uses plain http. Choosing among the existing constants keeps every address exactly as it is now. The fields also stay public and unchanged, so current callers keep compiling.

I leave the ATA and ATS download addresses alone. They are format strings that need a version filled in, which is a different job. Mixing that into the same helpers would blur the purpose. The new methods sit just above getCurrentTimeMillis and read only fields declared earlier. Because they are methods and not static initializers, declaration order does not matter to them in any case. The HELP_PAGE_EN comment then names the three methods, so a reader finds them from the place where the pattern is described.

Some examples of the new behaviour: getHelpPageUrl(false, false) returns HELP_PAGE_CN, and getHelpPageUrl(true, true) returns HELP_PAGE_INTER_EN. getAccessibilityTutorialUrl(true, false) returns ACCESSIBILITY_INTER_TUTORIAL_CN, which is the value one setup view reads directly today. getComparisonUrl(false, true) returns COMPARISON_EN_URL. No input gives a null or an empty result, because every branch returns one of the four initialized fields.

A test should check all four flag combinations for each of the three methods against the matching constant. A test of selectVariant on its own would repeat the same checks. Moving the views over to the new methods can come later, and until then they behave as before.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Each page has four variants. CN and EN pick the page language, and the INTER forms use
         /// the international host instead of the domestic one. The tutorial and comparison
-        /// addresses below follow the same pattern.
+        /// addresses below follow the same pattern. getHelpPageUrl, getAccessibilityTutorialUrl
+        /// and getComparisonUrl pick the right variant from the host and language flags.
         /// </summary>
         public static string HELP_PAGE_EN = "https://www.valbetec.com.cn/en/tc/guide-client/?u=07&t=7";
         public static string HELP_PAGE_INTER_CN = "https://www.valbetec.com/tc/guide-client/?u=07&t=7";
@@ -296,6 +297,39 @@
         public const int RETCODE_NOT_IMPLEMENTED = -12;
 
         /// <summary>
+        /// Picks one of the four variants of a page. The domestic host is used unless international
+        /// is true, and the CN page unless english is true.
+        /// </summary>
+        private static string selectVariant(bool international, bool english,
+            string cn, string en, string interCn, string interEn)
+        {
+            if (international)
+            {
+                return english ? interEn : interCn;
+            }
+            return english ? en : cn;
+        }
+
+        public static string getHelpPageUrl(bool international, bool english)
+        {
+            return selectVariant(international, english,
+                HELP_PAGE_CN, HELP_PAGE_EN, HELP_PAGE_INTER_CN, HELP_PAGE_INTER_EN);
+        }
+
+        public static string getAccessibilityTutorialUrl(bool international, bool english)
+        {
+            return selectVariant(international, english,
+                ACCESSIBILITY_TUTORIAL_CN, ACCESSIBILITY_TUTORIAL_EN,
+                ACCESSIBILITY_INTER_TUTORIAL_CN, ACCESSIBILITY_INTER_TUTORIAL_EN);
+        }
+
+        public static string getComparisonUrl(bool international, bool english)
+        {
+            return selectVariant(international, english,
+                COMPARISON_CN_URL, COMPARISON_EN_URL, COMPARISON_INTER_CN_URL, COMPARISON_INTER_EN_URL);
+        }
+
+        /// <summary>
         /// Returns the number of milliseconds since the Unix epoch, measured in UTC.
         /// </summary>
         public static long getCurrentTimeMillis()
